The background-management button's command can always run. Pressing it asks for the background panel to turn even when background management is switched off, when Personify is not supported, or after the view model has been torn down. Personify support is also read only at initialization, so a later change goes unnoticed.

The command should be usable only while the view model is initialized, management is enabled and Personify is supported, and bound controls should follow along. Support should be checked again whenever management gets enabled. The view should also be able to tell which condition is missing.

The view model already holds the two facts that decide whether the button makes sense: `IsBackgroundManagementEnabled` and `IsPersonifySupported`. Neither of them reaches the command. `ManageBackgroundCommand` is built from an execute handler alone, so its can-execute answer is always yes, and the handler publishes `BackgroundManagementPanel_Turn` with null straight away. Any protection has to come from the view binding both flags correctly, and a key binding or second button on the same command gets none.

The second weakness is the age of the Personify value. `Initialize` copies it from `WellKnownServices.AvPhone` and its summary states that it is not refreshed afterwards. Support probably depends on the device or the state of the media engine, so a value taken while the toolbar is being set up can be wrong by the time someone wants the button. The natural moment to ask again is an `EnableBackgroundManagement` request that switches the feature on, because that is when the answer starts to matter.

Take a concrete case. `Initialize` runs while support is false, and then a request arrives with true. Under the present lines `IsBackgroundManagementEnabled` becomes true, `IsPersonifySupported` stays false, and executing the command publishes the turn request for a feature the phone does not offer. Under the new lines the request reads support again. If it is still false, the state is `PersonifyUnsupported`, the command reports that it cannot execute, and a direct execution publishes nothing.

Now let support become true between initialization and that same request. Today `IsPersonifySupported` remains false for as long as nobody initializes again, so a view that relies on it keeps treating the feature as missing. With the refresh, the flag turns true first, the enabled flag follows, and the state moves from `PersonifyUnsupported` through `Disabled` to `Available`. The command then publishes exactly what it publishes now, the turn request with a null payload.

I could simply pass a lambda that combines the two flags and raise the can-execute event from each setter. That fixes the pressing, but leaves the view to work out for itself why the button is dead, and it leaves out the third condition, whether the view model is live at all. A single derived state, `Availability`, covers all three. Its values are ordered by what has to be true first: initialization, then support, then the enabled flag. The command asks only whether that state is `Available`, so the reason shown and the gate can never disagree.

The state has to be recomputed wherever an input changes. Both flags have public setters, so I put the call inside the setters and not only in the request handler; anyone who assigns a flag directly gets a consistent command as well. `UpdateAvailability` stops early when the result is the same, so can-execute notifications go out only when the answer may really differ. The flags themselves keep their names, types and public setters, and bindings to them still work.

Teardown needs the third condition. `CleanUp` today only unsubscribes and leaves both flags as they were, so an instance that was available keeps a working command. The conversation toolbar calls `CleanUp` and then drops its reference, but a control may well stay bound a little longer. I keep the flags untouched, since the summary promises that, and let `CleanUp` move the state to `NotInitialized`, which switches the command off.

A request that is already queued when `CleanUp` runs may probably still be delivered afterwards. The handler would then set the enabled flag as it does now, but the state stays `NotInitialized`, because that check comes first. I also skip the support read when the view model is not initialized, so a late request does not reach for the phone on behalf of a toolbar that has gone.

That change to `CleanUp` has a side effect I must deal with. The teardown in `Dispose` calls `CleanUp` without looking at who called it, and the class has a finalizer, which should come through the same path. Raising property and can-execute notifications from the finalizer thread would be wrong for anything bound. So explicit disposal goes through `CleanUp`, while the other path only calls `UnsubscribeSelf`, which is all that `CleanUp` does today.

`Initialize` starts with `CleanUp`, so while the two flags are being set the state rests at `NotInitialized`. Only after support has been read do I mark the view model as initialized and compute the state once. If the phone call throws, the exception goes to the caller as before and the command simply stays off. A repeated `Initialize` briefly passes through `NotInitialized` and lands on `Disabled` or `PersonifyUnsupported`, because the enabled flag is reset to false there.

I read support only for requests that enable the feature, not for those that disable it. A disabling request turns the button off whatever the phone says, so the read would buy nothing. It would even do harm in one order of events: if the enabled flag were still true while support flipped from false to true, the state would jump to `Available` just before being disabled. With the restriction, every intermediate state during a request is either correct or more cautious than the final one.

The handler keeps its own check as well as the can-execute predicate. Prism's `DelegateCommand` does not consult the predicate when code calls `Execute` directly, so without the check a caller could still publish from an unavailable state. One consequence deserves attention: a null payload probably toggles the panel, so an open panel can no longer be closed through this command once the feature is disabled. Whoever disables the feature while the panel is open presumably deals with that panel, and this should be checked in the panel's own code.

Tests should pin the state and the command together. Before `Initialize` and after `CleanUp` the command cannot execute, whatever the flags say. After `Initialize` with support true the state is `Disabled`; an enabling request makes it `Available` and raises the can-execute event, and a disabling one takes it back. A phone whose answer changes between initialization and the enabling request should show the refresh in both directions. Finally, executing directly in each unavailable state should publish nothing, and executing when available should publish one null request.

@@ -1,7 +1,9 @@
 /*
  * Backs the background-management button. It tracks whether the button is enabled, driven by the
  * EnableBackgroundManagement request, and whether AvPhone supports Personify. Its command
- * publishes BackgroundManagementPanel_Turn with a null payload. The toolbar view model calls
+ * publishes BackgroundManagementPanel_Turn with a null payload, but only while both conditions
+ * hold on an initialized view model; Availability tells which one is missing. Support is read
+ * again whenever a request enables the button. The toolbar view model calls
  * Initialize after resolving it and CleanUp when tearing down.
  */
 using System.ComponentModel.Composition;
@@ -16,6 +18,17 @@
 
 namespace RenlaVik.ConX.Conversation.ViewModels
 {
+    /// <summary>
+    /// Whether the background panel can be turned and, if not, the first condition that is missing.
+    /// </summary>
+    public enum BackgroundManagementAvailability
+    {
+        NotInitialized,
+        PersonifyUnsupported,
+        Disabled,
+        Available
+    }
+
     [Export("ManageBackgroundViewModel", typeof(INavigationAware))]
     public class ManageBackgroundViewModel:ObservableObject, IEventSubscriber
     {
@@ -27,14 +40,32 @@
         public bool IsBackgroundManagementEnabled
         {
             get { return _isBackgroundManagementEnabled; }
-            set { SetProperty(ref _isBackgroundManagementEnabled, value); }
+            set
+            {
+                SetProperty(ref _isBackgroundManagementEnabled, value);
+                UpdateAvailability();
+            }
         }
 
         private bool _isPersonifySupported;
         public bool IsPersonifySupported
         {
             get { return _isPersonifySupported; }
-            set { SetProperty(ref _isPersonifySupported, value); }
+            set
+            {
+                SetProperty(ref _isPersonifySupported, value);
+                UpdateAvailability();
+            }
+        }
+
+        // True between Initialize and CleanUp.
+        private bool _isInitialized;
+
+        private BackgroundManagementAvailability _availability;
+        public BackgroundManagementAvailability Availability
+        {
+            get { return _availability; }
+            private set { SetProperty(ref _availability, value); }
         }
 
         #endregion
@@ -46,7 +77,7 @@
 
         public ManageBackgroundViewModel()
         {
-            ManageBackgroundCommand = new DelegateCommand(OnCommand_ManageBackground);
+            ManageBackgroundCommand = new DelegateCommand(OnCommand_ManageBackground, CanManageBackground);
         }
 
         ~ManageBackgroundViewModel()
@@ -65,7 +96,16 @@
                 return;
             }
 
-            CleanUp();
+            if (disposing)
+            {
+                CleanUp();
+            }
+            else
+            {
+                // CleanUp raises change notifications, which must not come from the finalizer thread.
+                UnsubscribeSelf();
+            }
+
             Disposed = true;
         }
 
@@ -85,7 +125,7 @@
         #endregion
         /// <summary>
         /// The button starts disabled until an EnableBackgroundManagement request arrives.
-        /// Personify support is read once here and is not refreshed afterwards.
+        /// Personify support is read here and again with every request that enables the button.
         /// </summary>
         public void Initialize()
         {
@@ -94,28 +134,66 @@
             SubscribeSelf();
             IsBackgroundManagementEnabled = false;
             IsPersonifySupported = WellKnownServices.AvPhone.IsPersonifySupported;
+            _isInitialized = true;
+            UpdateAvailability();
         }
 
         /// <summary>
-        /// Only unsubscribes; both flags keep their last values.
+        /// Unsubscribes and switches the command off; both flags keep their last values.
         /// </summary>
         public void CleanUp()
         {
             UnsubscribeSelf();
+            _isInitialized = false;
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            var availability =
+                !_isInitialized ? BackgroundManagementAvailability.NotInitialized
+                : !IsPersonifySupported ? BackgroundManagementAvailability.PersonifyUnsupported
+                : !IsBackgroundManagementEnabled ? BackgroundManagementAvailability.Disabled
+                : BackgroundManagementAvailability.Available;
+
+            if (availability == Availability)
+            {
+                return;
+            }
+
+            Availability = availability;
+            ManageBackgroundCommand.RaiseCanExecuteChanged();
         }
 
         #region Command Handlers
 
         private void OnCommand_ManageBackground()
         {
+            // DelegateCommand.Execute does not ask CanExecute, so direct calls are stopped here.
+            if (!CanManageBackground())
+            {
+                return;
+            }
+
             BackgroundManagementPanel_Turn.PublishRequest(null);
         }
+
+        private bool CanManageBackground()
+        {
+            return Availability == BackgroundManagementAvailability.Available;
+        }
         #endregion
 
         #region Event Requests
 
         private void OnRequest_EnableBackgroundManagement(bool enabled)
         {
+            // Support may have changed since it was last read. A late request after CleanUp skips this.
+            if (enabled && _isInitialized)
+            {
+                IsPersonifySupported = WellKnownServices.AvPhone.IsPersonifySupported;
+            }
+
             IsBackgroundManagementEnabled = enabled;
         }
 
